The password reset screen reports results incorrectly in two ways. If the reset request succeeds but showing the confirmation alert or going back to the previous page then fails, the user is told "An error occurred, please try again later". That invites a second reset even though the email is already on its way. Also, nothing stops a second tap while a request is still running, so a quick double tap sends two reset requests. The screen should report an error only when the reset itself fails, and should ignore taps while a request is in flight.

Today the reset handler sets `IsBusy`, clears `ErrorMessage` and awaits `AuthService.ForgotPassword(ViewModel)`. On success it awaits `DisplayAlert` and then `Navigation.PopAsync()`. All of this sits inside one `try` whose `catch (Exception)` writes "An error occurred, please try again later". The comment above that catch admits that exceptions from the alert or the navigation end up there too. So the catch cannot tell a failed reset from a reset that worked but whose follow-up UI step threw.

That conflation is the first bug. The reset request is the only step with a side effect outside the app, because it triggers an email. Once `success` is true the email is on its way. Any later exception is a presentation problem, yet the user is told to try again, and retrying sends another email.

Take a concrete case. `ForgotPassword` returns true, the user taps OK, and `PopAsync` throws, for instance because the page is not where the navigation stack expects it. Under the present lines `ErrorMessage` ends up as "An error occurred, please try again later" and the user stays on the page with a retry-inviting message. Under the new lines `ErrorMessage` stays the empty string set at the start of the attempt. No failure is claimed, and the finally block clears `IsBusy`.

The second bug is re-entrancy. `IsBusy` is set to true, but nothing in the handler reads it. Because the handler is `async void`, a second tap during the await starts a second, independent run. Each run calls `ForgotPassword`, and each run's finally sets `IsBusy` back to false, possibly while the other is still waiting. Two taps a few hundred milliseconds apart therefore send two reset requests now. The bindings may disable the button while `IsBusy` is true, but I can't rely on that for taps that arrive before the binding updates. Checking the flag in the handler itself is the dependable guard.

For the fix, I want the flag check at the very top of the handler, before anything else: if `IsBusy` is already true, return without touching `ErrorMessage`. That way a stray second tap doesn't wipe the message a running attempt might be about to set. `IsBusy` is probably set only by this page for this purpose, so treating it as an in-flight marker is safe. The support dialer and email handlers don't touch it, so they stay usable while a reset is pending.

Then I split the body. An outer try/finally owns the busy state. Inside it, a narrow try/catch wraps only the `ForgotPassword` call and keeps the existing message and text for exceptions from that call, then returns. A false result keeps "Reset was unsuccessful. Please try again later." and returns. A third try/catch wraps the alert and the pop and deliberately reports nothing, because the reset has already gone through. I declare `success` before the narrow try; the catch returns, so the compiler sees it as definitely assigned afterwards.

I could instead keep the single catch and test a flag set after the reset to pick a message. That still routes a UI failure through the error text, just a different one, and `ErrorMessage` is an error label, so no wording belongs there for a success. Swallowing the follow-up failure matches how the file already treats unsupported dialer and email features: it ignores what the user can do nothing about. If the alert itself fails, the user sees no confirmation and stays on the page. That is a weaker outcome, but the false "error occurred" is removed, and the user can still leave the page.

The early returns sit inside the outer try, so the finally still runs on them and `IsBusy` is always reset. The only exit that skips the finally is the guard, and that path never set the flag. While the success alert is open, `IsBusy` stays true, so a tap behind a non-modal alert would also be ignored, which is what I want. The finally comment and the old catch comment both need rewording, since neither would be accurate any more. The header comment also describes when errors are written, so it gets a sentence about the guard and about follow-up failures not counting as a failed reset.

Callers only construct the page and push it, and the UI tests drive it through its elements. No public member changes, and the texts for a failed or throwing reset stay exactly as they are. A UI test should pin down three things. A double tap on the reset button results in one call to the reset service. A reset that returns false still shows "Reset was unsuccessful. Please try again later." And a successful reset never leaves "An error occurred, please try again later" on screen, even when navigation afterwards fails.

One more case: if `ForgotPassword` throws synchronously before its first await, the narrow catch still handles it, because the call expression sits inside that try. Nothing else in the file has to change for this.

@@ -1,9 +1,11 @@
 /*
  * Handles the password reset screen. The reset button passes the view model to
  * AuthService.ForgotPassword, then either confirms and pops the page or writes an error to the
- * view model. The view model is also the binding context, so IsBusy and ErrorMessage set here
- * reach the page's bindings. The support handlers open the dialer or an email composer and report
- * failures through ErrorMessage.
+ * view model. Only a failure of the reset call itself is reported as an error; once the reset has
+ * gone through, a problem showing the confirmation or leaving the page is not. Taps that arrive
+ * while a request is still running are ignored. The view model is also the binding context, so
+ * IsBusy and ErrorMessage set here reach the page's bindings. The support handlers open the dialer
+ * or an email composer and report failures through ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         
         private async void ForgotPassword_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is still running is ignored, so a double tap
+            // cannot send a second reset request.
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 ViewModel.IsBusy = true;
@@ -34,28 +43,41 @@
                 // during a retry.
                 ViewModel.ErrorMessage = "";
 
-                var success = await AuthService.ForgotPassword(ViewModel);
+                bool success;
 
-                if (success)
+                try
+                {
+                    success = await AuthService.ForgotPassword(ViewModel);
+                }
+                catch (Exception)
+                {
+                    // Only a failure of the reset call itself is reported as an error.
+                    ViewModel.ErrorMessage = "An error occurred, please try again later";
+                    return;
+                }
+
+                if (!success)
+                {
+                    ViewModel.ErrorMessage = "Reset was unsuccessful.  Please try again later.";
+                    return;
+                }
+
+                try
                 {
                     await DisplayAlert("Success", "You should receive an email shortly with instructions to reset your password.", "OK");
                     // Runs only after the alert is dismissed, returning to the previous page.
                     await Navigation.PopAsync();
                 }
-                else
+                catch (Exception)
                 {
-                    ViewModel.ErrorMessage = "Reset was unsuccessful.  Please try again later.";
+                    // The reset request has already gone through, so a failure to show the
+                    // confirmation or to leave the page is not reported as a failed reset.
                 }
-            }
-            catch (Exception)
-            {
-                // Exceptions from the alert or navigation also end up here, not just failures of
-                // the reset call.
-                ViewModel.ErrorMessage = "An error occurred, please try again later";
             }
             finally
             {
-                // Runs on every path, so the busy state cannot stay set after an exception.
+                // Runs on every path, including the early returns, so the busy state cannot stay
+                // set after a failure.
                 ViewModel.IsBusy = false;
             }
         }
